Saving or refreshing the contracts grid reloads every row and loses the user's place. The grid jumps back to the top, and the previously selected contract is no longer highlighted. The Repayment and Monitoring buttons still reflect that old row even though it is not active any more. The next time the grid gets focus, it jumps to the first contract.

After a save, a refresh, or a discard on leaving, the same contract should stay selected and the view should stay where it was. The two buttons should match that contract, or be disabled if it is gone.

Every path that changes what the grid holds ends in LoadContractGrid. SaveContracts calls it after its UPDATE loop. btnRefresh_Click calls it, twice when the user chooses to save first. Contracts_Leave calls it when the user declines to save. LoadContractGrid fetches the data set for pid, assigns ds.Tables[0] as the DataSource, calls DataBind, reapplies SetSecurity, enables or disables the contract and invoice buttons depending on whether any rows exist, and clears blnGridDirty. It never looks at which row was active before the rebind, so it cannot put that row back.

The user's place is lost in two ways. The first is the selection. Rebinding replaces the rows, so the old active row is gone and, probably, no row is active afterwards. The second is the scroll position. The view goes back to the first rows, so someone working through a long list of contracts has to find their spot again after each save.

There is also a stale-state problem with the buttons. btnViewRepayment and btnViewMonitoring are set only in the constructor and by SetButtons, and SetButtons only runs from uwgContractsTab_AfterRowActivate. LoadContractGrid does not touch them. After a reload they keep whatever the previously active row produced. The click handlers return when ActiveRow is null, so nothing breaks, but an enabled button that does nothing when clicked is misleading. If the reload returns no rows at all, the contract and invoice buttons are disabled while these two may stay enabled.

The third part is uwgContractsTab_Enter. Every time the grid receives focus, it activates cell 0 of row 0, with the empty-grid exception swallowed. Even if a reload restored the selection, tabbing back into the grid would throw the user onto the first contract. This matters most in the Leave path: the user leaves the control, answers No, the grid reloads, and coming back in always lands on row 0.

The stable identity of a row is its ContractId. The file already reads it by name in the click handlers and in SaveContracts. Row indexes are not stable, because the stored procedure's order may change after a save or after another user's edits. So the plan is to read the ContractId of the active row before the rebind, and of the first row shown in the active scroll region. After the rebind, search the new rows for those ids.

I will add a small GetContractId helper that returns 0 for a null row or an empty cell. That lets "no row" and "row found" share one code path without extra null checks at each call site. Contract ids are probably identity values starting above zero, so 0 can safely mean "none". FindRowByContractId loops over uwgContractsTab.Rows, the same way SaveContracts already does. RestoreGridPosition first sets ActiveRowScrollRegion.FirstRow to the old top row, if it is still there, and then sets ActiveRow to the old contract.

Setting ActiveRow raises AfterRowActivate, which already calls SetButtons. RestoreGridPosition still calls SetButtons explicitly afterwards. That covers the case where the contract is gone, or where no row was active before the reload. In those cases no activation event fires, and the buttons would otherwise stay stale.

SetButtons reads ActiveRow.Cells directly, so it needs a branch for a null active row. In that branch both buttons are disabled and the method returns. From its existing caller, AfterRowActivate, ActiveRow is never null, so nothing changes for that path.

I considered a simpler alternative: have the reload always activate the first row, which is what Enter does today. That would fix the stale buttons but not the lost place, so it does not address the actual complaint. Another option is to restore by row index. That is cheaper but picks the wrong contract whenever the list order changes.

In the Enter handler I will return early when a row is already active. The try/catch for the empty grid stays in place for the case where nothing is active. When no row is active, for example on first entry after construction, the old behaviour of activating the first cell remains.

Some edge cases still need checking. In the constructor, LoadContractGrid runs before anything is active. ActiveRowScrollRegion may not have a FirstRow yet, and the helper reads a null row as 0, so both ids are 0. Nothing is restored, and SetButtons disables both buttons, which matches what the constructor already did. ActiveRowScrollRegion itself is probably always present, but I check it for null before reading FirstRow to be safe.

Activating the row inside LoadContractGrid happens before blnGridDirty is set to false, and activation does not raise AfterCellUpdate. The dirty flag therefore still ends up false after a reload. On the Refresh path with Yes, the grid reloads twice: once inside SaveContracts and once after. The second reload captures the row the first one restored, so the position survives both.

Here is one example. The grid lists contracts 101 to 140, the view is scrolled so 118 is the top row, and 125 is active. The user ticks Monitoring Required on 125 and presses Save. Today, the UPDATE runs and the grid rebinds at the top. No row is active, the monitoring button keeps its pre-save state, and the next entry into the grid activates 101. With the new lines, 118 is back at the top and 125 is active. Both buttons are set from 125's freshly stored TypeCode and IsMonitoringRequired values, so monitoring is enabled because the tick was saved. A second example: if Refresh brings back a list without 125, nothing is activated and both buttons are disabled, instead of staying as they were.

Callers construct the control with a project id, in the project form and in the tests. The constructor still disables repayment and monitoring and then loads and secures the grid, so what those callers see does not change. A test should pin down three things. After a reload, the row with the previously active ContractId is active again. When that ContractId no longer exists, both buttons are disabled and ActiveRow is null. Entering the grid while a row is active keeps that row instead of jumping to row 0. The class header comment and the SaveContracts comment both describe what reloading does, so they need to mention the kept position to stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows the contracts of one project in a grid, lets contracts staff tick two checkbox columns,
  * and opens the contract, invoice, repayment and monitoring screens through the MDI parent form.
- * LoadContractGrid fills the grid from ContractData.GetAllContractLog and clears the dirty state.
+ * LoadContractGrid fills the grid from ContractData.GetAllContractLog, keeps the contract that was
+ * active and the top visible row in place when they are still listed, and clears the dirty state.
  * Each cell edit marks its row through the DirtyFlag column and sets blnGridDirty. SaveContracts
  * writes one UPDATE per flagged row and then reloads. Leaving the control or pressing Refresh with
  * pending edits asks whether to save first. Row activation decides which of the repayment and
@@ -72,6 +73,14 @@
         /// </summary>
         private void LoadContractGrid() {
             
+            // Remember the contract the user was on and the row at the top of the view, before the
+            // rebind below throws the old rows away.
+            int intActiveContractId = GetContractId(uwgContractsTab.ActiveRow);
+            int intTopContractId = 0;
+            if (uwgContractsTab.ActiveRowScrollRegion != null) {
+                intTopContractId = GetContractId(uwgContractsTab.ActiveRowScrollRegion.FirstRow);
+            }
+
             DataSet ds = ContractData.GetAllContractLog(pid);
 
             uwgContractsTab.DataSource = ds.Tables[0];
@@ -89,8 +98,64 @@
                 btnViewInvoice.Enabled = true;
             }
 
+            // Put the user back on the same contract; this also sets the repayment and monitoring
+            // buttons for that row, or disables them when the contract is no longer listed.
+            RestoreGridPosition(intActiveContractId, intTopContractId);
+
             // The freshly read data matches the database, so nothing is pending.
             blnGridDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the ContractId of the given row, or 0 when there is no row or the cell is empty.
+        /// </summary>
+        private int GetContractId(UltraGridRow row) {
+            if (row == null) {
+                return 0;
+            }
+
+            object value = row.Cells["ContractId"].Value;
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Finds the row showing the given contract, or null when it is not in the grid.
+        /// </summary>
+        private UltraGridRow FindRowByContractId(int contractId) {
+            if (contractId == 0) {
+                return null;
+            }
+
+            for (int i = 0; i < uwgContractsTab.Rows.Count; i++) {
+                if (GetContractId(uwgContractsTab.Rows[i]) == contractId) {
+                    return uwgContractsTab.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the row that was at the top and activates the contract that was
+        /// active before a reload. Contracts that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreGridPosition(int activeContractId, int topContractId) {
+
+            UltraGridRow topRow = FindRowByContractId(topContractId);
+            if (topRow != null && uwgContractsTab.ActiveRowScrollRegion != null) {
+                uwgContractsTab.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+
+            UltraGridRow activeRow = FindRowByContractId(activeContractId);
+            if (activeRow != null) {
+                uwgContractsTab.ActiveRow = activeRow;
+            }
+
+            // Activation already runs SetButtons, but when no row could be activated the buttons
+            // would otherwise keep the state of a row that is gone.
+            SetButtons();
         }
 
         #region UI Events
@@ -295,6 +360,13 @@
         /// </summary>
         private void SetButtons() {
             
+            // With no active row there is no contract to open, so both buttons are disabled.
+            if (uwgContractsTab.ActiveRow == null) {
+                btnViewRepayment.Enabled = false;
+                btnViewMonitoring.Enabled = false;
+                return;
+            }
+
             // determine buttons to enable
             if (uwgContractsTab.ActiveRow.Cells["TypeCode"].Value.ToString() == "Repayable Grant") {
                 btnViewRepayment.Enabled = true;
@@ -362,7 +434,7 @@
                 }
             }
             // Reloading shows the stored values, resets every DirtyFlag from the database and
-            // clears blnGridDirty.
+            // clears blnGridDirty, while keeping the same contract active.
             LoadContractGrid();
         }
 
@@ -405,10 +477,14 @@
         }
 
         /// <summary>
-        /// Activating the first cell also activates the first row, which sets the repayment and
-        /// monitoring buttons for it.
+        /// When no row is active, activating the first cell also activates the first row, which
+        /// sets the repayment and monitoring buttons for it.
         /// </summary>
         private void uwgContractsTab_Enter(object sender, EventArgs e) {
+            // A row that is already active, such as one kept by the last reload, stays active.
+            if (uwgContractsTab.ActiveRow != null) {
+                return;
+            }
             try {
                 // An empty grid has no row 0; the exception that follows is caught and ignored, so
                 // entering an empty grid does nothing.
